Make failures in the adaptive image cache recoverable and understandable. Today one failed load of the device breakpoints is repeated on every later read, even once the cause is gone. Clearing an image's stored renditions stops at the first one that cannot be deleted, leaving the rest behind, and neither that error nor a failed read of a stored rendition says which file was involved. A later breakpoint read should try again, clearing should attempt every rendition, and delete and read failures should surface as an IOException naming the image and rendition paths, with the underlying errors still attached.

Three failure paths in this cache serve the people who operate it badly, and they belong together because each concerns what happens when something the cache depends on lets it down. The breakpoint list can fail to load, a stored rendition can fail to delete, and a stored rendition can fail to download. The present code handles none of them deliberately.

The breakpoint case is the most harmful. The getter simply returns this.breakpoints.Value, and the Lazy behind it is built in its thread-safe mode so that concurrent first reads run the manager query once. That mode has a side effect: when the factory throws, the Lazy stores the exception and rethrows it on every later access without running the factory again. The processor holds the cache in a static property, so a brief fault during the first read can outlive its cause for as long as that instance is in use, probably until someone performs a full clear of the in-memory caches.

Suppose the first read happens while the settings database is down and the manager throws a TimeoutException. Under the present getter, the second read, a minute later with the database healthy, throws that same TimeoutException and never asks the manager. With the new getter the first read still throws the TimeoutException, but it leaves a fresh Lazy behind, so the second read queries again and returns the list.

The obvious alternative is to construct the Lazy with the publication-only mode, which does not store exceptions. I decide against it because it lets several threads run the factory at once, and the comment in ResetBreakpoints states that running the query only once is the point. Replacing the Lazy after a failure keeps that property for successful loads, and it reuses ResetBreakpoints, which already exists to install a new one.

Concurrency needs a little care here. If several threads wait on the same failing Lazy, all of them receive the stored exception. I copy the field into a local before reading Value, and after a failure I only reset when the field still refers to that local. A thread that arrives late therefore normally leaves a newer Lazy alone. There is a narrow gap between the comparison and the reset, but the worst outcome is that one fresh Lazy displaces another and the query runs an extra time, which does not justify a lock. The exception is rethrown with a bare throw, so its type does not change for anyone reading Breakpoints.

ClearPersistentCache has a try block around its whole loop and a catch that only rethrows, so it adds nothing. The first exception from Delete leaves the loop, and the remaining breakpoints are never visited. The caller then gets whatever the storage service said, with no indication of which rendition was being deleted or that others were skipped. That matters because a clear is typically requested when the picture has changed, and a skipped rendition is probably still served afterwards.

Take an image images\logo.png with three breakpoints whose rendition paths come out as images\phone_logo.png, images\tablet_logo.png and images\desktop_logo.png, and let the tablet deletion throw an UnauthorizedAccessException. Today the phone file goes, the tablet and desktop files stay, and the caller sees only the access error. With the new loop the phone and desktop files both go, and the caller gets an IOException reading "1 cached rendition(s) of image 'images\logo.png' could not be deleted: images\tablet_logo.png".

To get there I move the try inside the loop, around the Delete call alone. Reading the breakpoints and building the path stay outside it on purpose: a list that cannot be loaded leaves nothing to iterate, and a malformed image path would fail identically for every breakpoint, so both should surface immediately and as themselves. Failures are gathered as pairs of path and exception, and the exception is thrown only once the loop has finished, so a partial failure is still reported rather than swallowed.

I consider throwing an AggregateException directly, since there may be several causes. I prefer an IOException as the outer type with the AggregateException inside it: it describes the operation that failed, it matches what the read path will throw, and a handler written for IOException keeps working. The cost is that a handler catching some other specific storage exception around the clear no longer matches and has to look at the inner exceptions. I accept that, but whether the processor has such a handler still has to be checked.

In GetImage, the download, the rewind and the copy can each fail without saying for which rendition. A stream that does not support seeking, for instance, throws a NotSupportedException when Position is set, with a text that mentions no file at all. Under the new lines the same situation yields an IOException that names both the rendition path and the requested image, with the NotSupportedException as its inner exception. The catch sits inside the MemoryStream block, before the AdaptedImageData is created, so a half-copied buffer never turns into an image.

I am tempted to treat a failed read as a miss and return null, because a rendition could probably disappear between being found and being opened. I leave that out: it would also hide a real storage outage behind what looks like an ordinary miss, and the summary reserves null for a rendition that neither the cache nor storage has. The summary should mention the exception instead, and the comments on the breakpoints field and in ResetBreakpoints should explain how a failed load is handled.

Tests should pin down the outcomes rather than the mechanics. A manager that throws once and then succeeds should give one failed read followed by a good list, and repeated reads after success should not query again. A storage fake that refuses the middle of three deletions should see three attempts, and the exception should name only the refused path and carry its cause. When every deletion succeeds, nothing should be thrown. A fake whose download stream throws should produce an IOException containing both paths, with the original error as its inner exception.

@@ -25,7 +25,8 @@
     {
         /// <summary>
         /// Replaced rather than cleared by ResetBreakpoints, so callers already holding the old
-        /// list keep it.
+        /// list keep it. The Breakpoints getter also has it replaced after a failed load, so that
+        /// one failure is not repeated on every later read.
         /// </summary>
         private Lazy<List<DeviceBreakpointData>> breakpoints;
 
@@ -43,7 +44,26 @@
 
         public List<DeviceBreakpointData> Breakpoints
         {
-            get { return this.breakpoints.Value; }
+            get
+            {
+                Lazy<List<DeviceBreakpointData>> current = this.breakpoints;
+                try
+                {
+                    return current.Value;
+                }
+                catch (Exception)
+                {
+                    // The Lazy stores its factory's exception and would rethrow it on every read,
+                    // so a failed one is swapped out and the next read queries the manager again.
+                    // The check leaves a replacement made by another thread in place.
+                    if (object.ReferenceEquals(this.breakpoints, current))
+                    {
+                        this.ResetBreakpoints();
+                    }
+
+                    throw;
+                }
+            }
         }
 
         public int Level1CacheCount
@@ -79,21 +99,34 @@
         /// <summary>
         /// Deletes each breakpoint's rendition of the image from storage, using the same path rule
         /// GetImage reads from; in-memory entries stay until ClearVolatileCache(string) removes
-        /// them.
+        /// them. A rendition that cannot be deleted does not stop the others; a single IOException
+        /// at the end names every path that failed.
         /// </summary>
         public void ClearPersistentCache(string imageFilePath)
         {
-            try
-            {
-                foreach (DeviceBreakpointData breakpoint in this.Breakpoints)
-                {
-                    string cachedImagePath = this.GetCachedImagePath(imageFilePath, breakpoint);
+            List<string> failedPaths = new List<string>();
+            List<Exception> failures = new List<Exception>();
+            foreach (DeviceBreakpointData breakpoint in this.Breakpoints)
+            {
+                string cachedImagePath = this.GetCachedImagePath(imageFilePath, breakpoint);
+                try
+                {
                     StorageClient.Context.File.Delete(cachedImagePath);
                 }
-            }
-            catch (Exception)
-            {
-                throw;
+                catch (Exception ex)
+                {
+                    failedPaths.Add(cachedImagePath);
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                string message = string.Format("{0} cached rendition(s) of image '{1}' could not be deleted: {2}",
+                    failures.Count,
+                    imageFilePath,
+                    string.Join(", ", failedPaths));
+                throw new IOException(message, new AggregateException(failures));
             }
         }
 
@@ -134,7 +167,8 @@
         /// <summary>
         /// Checks level 2 first and reads storage only on a miss; a storage hit is wrapped with
         /// FileName set to the requested image. Returns null when neither the cache nor storage has
-        /// the rendition.
+        /// the rendition, and throws an IOException naming it when it is in storage but cannot be
+        /// read.
         /// </summary>
         public AdaptedImageData GetImage(string imageFile, DeviceBreakpointData breakpoint)
         {
@@ -150,12 +184,22 @@
             {
                 using (MemoryStream ms = new MemoryStream())
                 {
-                    using (Stream stream = StorageClient.Context.File.DownloadStream(cacheName))
+                    try
                     {
-                        // Rewinds the download stream so the whole rendition is copied into the
-                        // buffer.
-                        stream.Position = 0x0;
-                        stream.CopyTo(ms);
+                        using (Stream stream = StorageClient.Context.File.DownloadStream(cacheName))
+                        {
+                            // Rewinds the download stream so the whole rendition is copied into the
+                            // buffer.
+                            stream.Position = 0x0;
+                            stream.CopyTo(ms);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        string message = string.Format("Cached rendition '{0}' of image '{1}' could not be read from storage.",
+                            cacheName,
+                            imageFile);
+                        throw new IOException(message, ex);
                     }
 
                     image = new AdaptedImageData();
@@ -281,7 +325,8 @@
         private void ResetBreakpoints()
         {
             // Passing true makes the Lazy thread-safe, so concurrent first reads run the manager
-            // query only once, with a fresh criteria object.
+            // query only once, with a fresh criteria object. This mode also stores an exception from
+            // the query, which is why the Breakpoints getter calls this method after a failure.
             this.breakpoints = new Lazy<List<DeviceBreakpointData>>(() =>
                 {
                     IDeviceBreakpointManager deviceBreakpointManager = ObjectFactory.Get<IDeviceBreakpointManager>();
